Client balances ignore work still waiting to be saved. If one operation touches the same product twice, the second balance read returns the old stored value, or nothing for a new balance. Staging that second balance then fails, or leaves two balances for the product.

Until the context saves, both balance reads should reflect balances inserted, changed or removed in it: removed ones disappear, new ones appear with product and prices, and the list stays in product name order. Updating or removing a balance that is already staged should work from any copy of it. Reads must still return detached objects.

The balance reads and the balance writes in this repository do not agree on what the current state is. AtualizarConsignacaoSaldo and EliminarConsignacaoSaldo only stage work in the context, while RecuperarSaldoPorClienteId and RecuperarSaldoProdutoPorClienteId query the table with AsNoTracking. Between staging and saving, a read therefore describes the past. That is harmless when each product is touched once per save, and wrong as soon as one is touched twice.

Take a stored balance of 10 and an operation with two lines for the same product, 3 and then 2. Today the first read gives 10, the caller makes it 13 and stages it. The second read goes to the table and gives 10 again in a fresh object, which the caller turns into 12. Setting its state to Modified then throws, because Entity Framework refuses to track two instances with the same key. With the new lines the second read gives 13, the caller makes it 15, and that value is copied onto the instance already tracked, so the save writes 15.

The case with no stored row fails more quietly. Both reads return null today, so a caller that inserts on null stages two balances, 3 and 2, for one client and product. Whether the save rejects that or stores both depends on how the table is keyed, which I still have to check. With the change the second read finds the staged insert and returns 3, and the update to 5 lands on that same pending insert.

That last step needs care. Forcing Modified on an entry whose state is Added turns an insert into an update of a row that does not exist. So AtualizarConsignacaoSaldo leaves an Added entry as Added after copying the values, and sets Modified in every other case. When nothing with that key is tracked, it does exactly what it does now and attaches the object it receives.

The obvious shortcut is to drop AsNoTracking from the two reads and let the identity map do the work. I decide against it. A tracked query does not return pending inserts, since they are not in the table, and it still returns rows staged for removal. It would also track every product and price it includes, and any later change a caller makes to a returned balance would be saved without being asked for. Keeping the results detached preserves the contract that the header comment describes.

So the reads lay the pending entries over the stored rows. SaldosPendentes collects the Added, Modified and Deleted balances of the client and company. Unchanged entries are left out on purpose: after a save the context may still hold them, and for those the table is the better source, as it is today. The single read consults this list first and goes to the table only when nothing is pending for the product.

Returning a pending entity directly would hand out a tracked object, so CopiarSaldo builds a new one from its current values. Those values cover only the mapped properties, not navigations, and callers probably read Produto and its prices because the existing queries include both. The copy therefore gets its product from an untracked query through the entry's reference, with ProdutoTabelaPrecos included. I assign it through the entry of the copy, so this does not depend on the entity exposing a public setter.

That costs one extra query per pending balance in the list. I accept it, because the pending balances of one client inside one operation are probably few, and with none pending the list returns right after the query it already runs. The stored order is also untouched in that case. When something is pending, the merged list has to be sorted again in memory by NomeProduto, so accents or letter case may fall slightly differently from the database collation.

Matching by key deserves a deliberate choice. For writes, and for replacing rows in the list, I compare the primary key as the model declares it, whether it is one column or several. Matching on client, company and product would be shorter, but if the table already holds two rows for one product, updating the second would try to overwrite the key of the first and fail. The single read does look by product, because that is the question its caller asks.

Removal needs the same lookup. Passing a second copy of a tracked balance to Remove hits the same identity conflict, so EliminarConsignacaoSaldo removes the tracked instance when there is one. If that instance is a pending insert, Remove simply drops it and nothing is written. A balance may also be removed and then inserted anew before the save, so the lookup and the single read both prefer an entry that is not Deleted. If only a Deleted entry exists, the single read returns null and the list omits it.

One consequence to remember is that when an update goes to an already tracked instance, the object the caller passed remains detached. Changing it afterwards has no effect until it is passed in again. Today that path throws, so no working caller can depend on it. The signatures do not move, and the header and method comments have to change, since they present re-attaching as the whole story.

Tests should run against a relational provider and pin the sequences: read, update, read and update again saves 15 from 10, 3 and 2; insert, read and update produces one row with 5; a staged removal makes the single read null and takes the row out of the list; insert then remove writes nothing. One more should check that a pending insert comes back with its product and prices, in name order, and that its entry state is Detached. Finally, an update from a fresh copy after a save should succeed, because the earlier instance is still tracked at that point.

@@ -3,7 +3,9 @@
  * balance ("CondicionalSaldo"), all through one shared DRAMERELContext. Insert, remove and update
  * calls only stage changes in that context, and nothing reaches the database until the context
  * saves. The reads use AsNoTracking, so the entities they return are detached. That is why
- * updating a balance goes through AtualizarConsignacaoSaldo, which re-attaches it. One existence
+ * updating a balance goes through AtualizarConsignacaoSaldo, which re-attaches it or copies it
+ * onto the instance already tracked. The balance reads also reflect balances staged in the context
+ * and not saved yet, handing them out as detached copies. One existence
  * check bypasses the EF model and runs raw SQL through Dapper on the context's connection.
  */
 using DRAMEREL.Domain.ControleCondicional.Entities;
@@ -12,6 +14,7 @@
 using Dapper;
 using System.Data;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace DRAMEREL.Infrastructure.Repositories.ControleCondicional;
 
@@ -21,9 +24,20 @@
     public CondicionalRepository(DRAMERELContext context) => _context = context;
     public void AtualizarConsignacaoSaldo(CondicionalSaldo saldo)
     {
-        // Setting the state to Modified attaches an untracked entity, such as one from the
-        // AsNoTracking reads below, and marks every property as changed.
-        _context.Entry(saldo).State = EntityState.Modified;
+        var rastreado = SaldoRastreado(saldo);
+        if (rastreado == null)
+        {
+            // Setting the state to Modified attaches an untracked entity, such as one from the
+            // AsNoTracking reads below, and marks every property as changed.
+            _context.Entry(saldo).State = EntityState.Modified;
+            return;
+        }
+
+        // The context accepts only one instance per key, so the values go onto the tracked one.
+        // A pending insert must stay an insert, because its row does not exist yet.
+        rastreado.CurrentValues.SetValues(saldo);
+        if (rastreado.State != EntityState.Added)
+            rastreado.State = EntityState.Modified;
     }
 
     public bool ChecarSeExisteCondicionalMaisRecente(Guid clienteId, DateTime dataLancamento)
@@ -46,7 +60,8 @@
 
     public void EliminarConsignacaoSaldo(CondicionalSaldo saldo)
     {
-        _context.CondicionaisSaldos.Remove(saldo);
+        // Removing the tracked instance avoids a key conflict and drops a pending insert.
+        _context.CondicionaisSaldos.Remove(SaldoRastreado(saldo)?.Entity ?? saldo);
     }
 
     public List<Condicional> HistoricoCondicionalPorClienteId(Guid clienteId, byte empresaId)
@@ -94,21 +109,75 @@
 
     public List<CondicionalSaldo> RecuperarSaldoPorClienteId(Guid clienteId, byte empresaId)
     {
-        return _context.CondicionaisSaldos.AsNoTracking()
+        var saldos = _context.CondicionaisSaldos.AsNoTracking()
                     .Include(x => x.Produto)
                        .ThenInclude(x => x.ProdutoTabelaPrecos)
                     .Where(x => x.ClienteId == clienteId && x.EmpresaId == empresaId)
                     .OrderBy(x => x.Produto.NomeProduto)
                     .ToList();
+
+        var pendentes = SaldosPendentes(clienteId, empresaId);
+        if (pendentes.Count == 0)
+            return saldos;
+
+        // Staged balances replace their stored rows, and the ones staged for removal are left out.
+        saldos.RemoveAll(s => pendentes.Any(p => MesmaChave(p.CurrentValues, _context.Entry(s).CurrentValues)));
+        return saldos
+                    .Concat(pendentes.Where(p => p.State != EntityState.Deleted).Select(p => CopiarSaldo(p)))
+                    .OrderBy(x => x.Produto?.NomeProduto)
+                    .ToList();
     }
 
     public CondicionalSaldo RecuperarSaldoProdutoPorClienteId(Guid clienteId, byte empresaId, Guid produtoId)
     {
-        // Returns null when the client has no balance for that product in that company.
+        // Returns null when the client has no balance for that product in that company, or when
+        // that balance is staged for removal.
+        var pendentes = SaldosPendentes(clienteId, empresaId).Where(x => x.Entity.ProdutoId == produtoId).ToList();
+        if (pendentes.Count > 0)
+        {
+            var ativo = pendentes.FirstOrDefault(x => x.State != EntityState.Deleted);
+            return ativo == null ? null : CopiarSaldo(ativo);
+        }
+
         return _context.CondicionaisSaldos.AsNoTracking()
                     .Include(x => x.Produto)
                        .ThenInclude(x => x.ProdutoTabelaPrecos)
                     .Where(x => x.ClienteId == clienteId && x.EmpresaId == empresaId && x.ProdutoId == produtoId)
                     .FirstOrDefault();
     }
+
+    private List<EntityEntry<CondicionalSaldo>> SaldosPendentes(Guid clienteId, byte empresaId)
+    {
+        // Unchanged entries are not pending, so the database stays the source for them.
+        return _context.ChangeTracker.Entries<CondicionalSaldo>()
+                .Where(x => x.State is EntityState.Added or EntityState.Modified or EntityState.Deleted)
+                .Where(x => x.Entity.ClienteId == clienteId && x.Entity.EmpresaId == empresaId)
+                .ToList();
+    }
+
+    private EntityEntry<CondicionalSaldo> SaldoRastreado(CondicionalSaldo saldo)
+    {
+        // Returns null when nothing with this key is tracked. A live entry wins over a removed one.
+        var valores = _context.Entry(saldo).CurrentValues;
+        return _context.ChangeTracker.Entries<CondicionalSaldo>()
+                .Where(x => MesmaChave(x.CurrentValues, valores))
+                .OrderBy(x => x.State == EntityState.Deleted)
+                .FirstOrDefault();
+    }
+
+    private static bool MesmaChave(PropertyValues a, PropertyValues b)
+    {
+        return a.Properties.Where(p => p.IsPrimaryKey()).All(p => Equals(a[p.Name], b[p.Name]));
+    }
+
+    private CondicionalSaldo CopiarSaldo(EntityEntry<CondicionalSaldo> pendente)
+    {
+        // ToObject copies only the mapped values, so the product is read separately, untracked.
+        var copia = (CondicionalSaldo)pendente.CurrentValues.ToObject();
+        _context.Entry(copia).Reference(x => x.Produto).CurrentValue = pendente.Reference(x => x.Produto).Query()
+                .AsNoTracking()
+                .Include(x => x.ProdutoTabelaPrecos)
+                .FirstOrDefault();
+        return copia;
+    }
 }
